When an installation fails partway, whatever the install step has already done to the GhostDoc configuration stays as it is, because the installer only takes part in installing and uninstalling. Administrators need a way to protect a configuration directory during an upgrade. Passing /configdir=<directory> to the installer should bring that directory back to its state before the install if the installation is rolled back, including removal of files the failed install added. Once an installation is committed, nothing extra should remain on disk. Without the option, or when the directory does not exist, installing must work as it does today.

The class describes Install and Uninstall as the entry points the framework calls, and Install simply hands the state dictionary to InstallStep.Run. The framework has two more phases, Commit and Rollback, and this class adds nothing of its own to either. The inherited Rollback only walks nested installers, so anything the install step changes on disk directly is outside its reach. Helpers such as ReconfigureConfigurationDirectory suggest that configuration directories are among the things being changed, which is probably the most painful state to leave half finished.

I can't undo the step's individual actions from here, since the class only invokes a delegate and does not know what that delegate did before it threw. Running the uninstall step as a rollback is tempting, but it is written for a finished installation, and it may well remove things the user had before the upgrade. A copy taken before the step runs needs no knowledge of the step at all. Rollback then puts the copy back, and Commit throws it away.

The directory has to come from the person running the installer. The helpers receive their paths as arguments, and I see no dependable way to work out the same path at the start of Install. The installer context already carries command-line options, so an option named configdir fits the framework. It also keeps the feature opt-in: with no option the lookup gives null, Directory.Exists(null) is false, and the snapshot method returns before touching the dictionary. Context itself can be null when someone drives the installer directly from code, so I check for that rather than introduce a failure there.

Take /configdir=C:\Cfg\ where a.xml contains "old", and suppose the step rewrites it to "new", creates b.xml and then throws. Today the rollback leaves a.xml with "new" and b.xml in place. With the snapshot, the path is normalised to C:\Cfg, and the copy goes to a sibling such as C:\Cfg.k3v1x0qa.t2m before the step starts. On rollback C:\Cfg is deleted and the sibling is renamed to C:\Cfg, so a.xml reads "old" again and b.xml is gone. If the install succeeds instead, Commit deletes the sibling and the new contents stay.

I prefer a sibling to the temporary folder for two reasons. Putting it back is then a rename on the same volume rather than a second full copy that could run out of space halfway. The copy also cannot land inside the directory being copied, which would make the recursion chase its own output. That second point depends on trimming the trailing separator: without it, C:\Cfg\ followed by a dot and a random name would be a folder inside C:\Cfg. The random part keeps leftovers from an earlier failed run from colliding with a new copy.

The two paths travel in the saved state dictionary, because that is what the framework hands back to Commit and Rollback, possibly on a different instance of the class. Both are plain strings, so they serialise without trouble, and the full path means a different working directory later does no harm. I write them only after the copy has finished. If copying fails on a locked file or a full disk, the exception stops Install before the step has run, no entries exist, and a rollback leaves the untouched directory alone instead of replacing it with a partial copy. An incomplete sibling can remain in that case, which I accept.

The order inside Rollback matters. The inherited method throws when the state lacks the entries it expects, which can happen if the step fails early, so restoring after it could mean never restoring. I restore first and call base.Rollback in a finally block, so nested installers still get their turn when the restore itself fails. A null dictionary also still ends in the framework's own ArgumentException, since that one replaces whatever the restore attempt throws. In Commit the base call comes first, so the snapshot survives if a nested commit fails.

Read-only files need care. File.Copy carries the attribute over, which is right for a faithful restore, but Directory.Delete refuses such files. The delete helper therefore resets attributes before deleting. It also tolerates a missing directory, which covers both a commit without any snapshot and a step that moved the configuration directory away before failing. If a file is held open during rollback, the delete throws and the directory may be partly emptied, but the complete snapshot is still there beside it under a recognisable name.

Two comments stop being true and need to change with this: the one saying the dictionary goes on unchanged, and the class description saying that no member does work of its own. InitializeStatics, which the package class calls, keeps its signature and its behaviour. A configdir that does not exist is treated as nothing to protect, because a first installation has no configuration yet; a directory the failed install then creates is left where it is.

Tests should use a real scratch directory with a nested folder and one read-only file. They should pin down that a rollback after a failing step brings back the exact contents and drops added files, that a commit keeps the new contents and leaves no sibling behind, and that a trailing separator makes no difference. One more case should run Install without the option and check that this class adds no entries to the dictionary.

@@ -1,13 +1,15 @@
 /*
- * An installer class in which each member does no work of its own: it calls a Run or HasValue
+ * An installer class in which nearly every member does no work of its own: it calls a Run or HasValue
  * delegate on a type in the DocumentationMaintenance namespace and passes along its own arguments.
  * The instance members also pass this installer, so the delegates act on the same object. Install
  * and Uninstall are the entry points the installer framework calls, and the constructor sets up
- * components the same way.
+ * components the same way. The exception is the configdir option: Install takes a snapshot of the
+ * directory it names, Rollback puts the snapshot back and Commit deletes it, all within this class.
  */
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.IO;
 
 
 namespace TalreLio.GhostDoc.Package
@@ -18,6 +20,9 @@
     [RunInstaller(true)]
     public class UpdateInstaller : Installer
     {
+        private const string SnapshotSourceKey = "UpdateInstaller.SnapshotSource";
+        private const string SnapshotKey = "UpdateInstaller.Snapshot";
+
         private IContainer components;
 
         public UpdateInstaller()
@@ -31,14 +36,40 @@
         /// <param name="parameters">Installation parameters</param>
         public override void Install(IDictionary parameters)
         {
-            // The parameters dictionary goes on unchanged, and the override does not call
-            // base.Install itself.
+            // With /configdir=<directory> the dictionary gains two entries that describe the snapshot;
+            // otherwise it goes on unchanged. The override does not call base.Install itself.
+            TakeConfigurationSnapshot(parameters);
             global::DocumentationMaintenance.InstallStep.Run.Invoke(this, parameters);
         }
 
         public override void Uninstall(IDictionary parameters)
         {
             global::DocumentationMaintenance.UninstallStep.Run.Invoke(this, parameters);
+        }
+
+        public override void Commit(IDictionary savedState)
+        {
+            base.Commit(savedState);
+            DeleteDirectory(savedState[SnapshotKey] as string);
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            try
+            {
+                string snapshot = savedState[SnapshotKey] as string;
+                if (Directory.Exists(snapshot))
+                {
+                    string directory = (string)savedState[SnapshotSourceKey];
+                    DeleteDirectory(directory);
+                    Directory.Move(snapshot, directory);
+                }
+            }
+            finally
+            {
+                // Nested installers are rolled back even when the restore fails.
+                base.Rollback(savedState);
+            }
         }
 
         private void ReconfigureConfigurationDirectory(IDictionary savedState, string targetDir, bool needPrompt)
@@ -79,6 +110,42 @@
             global::DocumentationMaintenance.InstallerStatics.Run.Invoke();
         }
 
+        private void TakeConfigurationSnapshot(IDictionary savedState)
+        {
+            string directory = Context == null ? null : Context.Parameters["configdir"];
+            if (!Directory.Exists(directory))
+                return;
+
+            // A trailing separator would put the snapshot inside the directory instead of beside it.
+            directory = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
+            string snapshot = directory + "." + Path.GetRandomFileName();
+            CopyDirectory(directory, snapshot);
+
+            // Recorded only after the copy is complete, so a rollback never restores part of it.
+            savedState[SnapshotSourceKey] = directory;
+            savedState[SnapshotKey] = snapshot;
+        }
+
+        private static void CopyDirectory(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            foreach (string child in Directory.GetDirectories(source))
+                CopyDirectory(child, Path.Combine(target, Path.GetFileName(child)));
+        }
+
+        private static void DeleteDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
+                return;
+
+            // Directory.Delete refuses read-only files, so their attributes are reset first.
+            foreach (string file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(directory, true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The override does not call base.Dispose itself and passes the disposing flag on
